The level map has two layout gaps. Its twelve backgrounds are never positioned, so they all stack in one spot instead of covering the map the levels climb. The path the levels are said to wind along is not drawn, so the levels float unconnected. The background count is also fixed at twelve and only fits 120 levels by chance.

The map should tile its backgrounds from the starting view up past the last level, and draw a visible trail along the curve between neighbouring levels. Taps, names and level positions must stay exactly as they are.

The map scene builds its pieces in a clear order. It makes the camera and the two managers, then twelve backgrounds, then the 120 levels, the avatar, the daily gift and the UI. The background loop creates each one with Art at a size of 5.625 by 10 units, and its own comment says they are not positioned here. Nothing after that loop moves them either, so all twelve probably sit at the origin, one on top of the other. That covers only the first screen of a map whose last level sits at y = 110.05.

The level loop writes each position inline as Mathf.Sin(n * 0.8f) * 1.5f for x and -3 + (n - 1) * 0.95f for y. The comment above it says the levels wind along a path, but only the levels exist on that path. There is nothing between them, so a player sees 120 separate markers with no trail from one to the next.

The background count of twelve is a literal in the array size. It happens to fit, because twelve screens of 10 units starting at the view's bottom edge of -5 reach 115, just above 110.05. If LevelCount or the spacing ever changed, the two numbers would drift apart without any warning. So I want the count to follow from the same numbers that place the levels.

The root cause is that the path exists only as an expression inside the level loop. Nothing else can ask where the path runs. I will lift its four numbers into named constants: the first level's y of -3, the spacing of 0.95, the amplitude of 1.5 and the frequency of 0.8. A small PathPoint helper will take a level number and return the point on the curve. It takes a float, so it also answers between levels. The level loop then calls PathPoint(n). For a whole n this computes exactly what the inline expression does today: Mathf.Sin of the same product, and -3 plus (n - 1) times 0.95f. So Level1 still lands at about (1.08, -3) and Level120 still lands at y = 110.05. I will keep the comment's worked numbers, since they remain true.

For the backgrounds I stack them from the camera's starting view. The camera is orthographic with size 5 at x 0, so it shows y from -5 to 5. Background i is centred at y = i * 10, which makes the first one exactly fill the opening view and each next one sit flush above it. The count comes from a helper that takes the last level's y, adds half a background, divides by the height, floors the result and adds one. That gives the number of backgrounds needed to reach the one holding the top level. For 120 levels that is floor((110.05 + 5) / 10) + 1 = floor(11.505) + 1 = 12. So manager.bg keeps its length of twelve, and whatever the game does with the array sees the same count as before. The width and height become constants too, so the sprite size and the stacking step cannot disagree.

I considered placing the backgrounds from the top down, or centring the stack on the middle of the path. Both would leave the opening view at the bottom uncovered or half covered. The camera starts at the bottom, where level 1 is, so the stack starts there. I use Math.Floor from System, which the file already imports, rather than assuming a rounding helper on Mathf beyond the Sin it already calls.

For the trail I draw small dots rather than lines, using the same Art helper and one shared sprite. The three level sprites already follow that pattern of creating once and sharing. A line renderer would be a new component kind the file has never used. Each dot is placed with PathPoint at a fractional level number, n + k / (DotsPerGap + 1), so the dots follow the sine curve itself instead of cutting straight chords between levels. With three dots per gap, the first dot after level 1 is at n = 1.25. That gives x = sin(1.0) * 1.5 ≈ 1.26 and y = -3 + 0.25 * 0.95 = -2.7625, just above level 1 and curving the way the path curves. The last dot before level 120 is at n = 119.75.

The dots go under one LevelPath parent created at the origin. That keeps the scene's top level tidy and leaves the hierarchy around the levels unchanged. Because the parent sits at the origin I set each dot's localPosition, the form the file already uses for children, and it equals the world position. Each dot is named PathDot followed by the gap number, an underscore and the dot number. The names are unique and none begin with Level. The tap command looks up Level1 to Level120 by name, so those lookups still find only the levels, and IsLevelScene's prefix check concerns scene names, not object names anyway. The dots get no collider and no SelectableLevel tag, so a tap near the path still hits only the levels' BoxColliders.

Order matters in this builder, since later objects reach earlier ones by field and Panel relies on child order. The path is built after the level loop and before the avatar, so the levels are still created in the same sequence. Every popup and button below is untouched. The backgrounds are still created before the levels, as now.

There are edge cases in the helpers. With one level the dot loop runs zero times, since it goes while n < LevelCount. The background count is then floor((-3 + 5) / 10) + 1 = 1, a single screen. The count only rises when the top level crosses a multiple of ten above -5. A top level exactly on a boundary such as y = 5 gives floor(1.0) + 1 = 2, which adds a background whose bottom edge the level sits on. Float rounding of 119 * 0.95f sits far from any boundary at the current values.

Outside the scene code, Program and the test suite only call Scenes.Register(). That call and its registered names are unchanged, and LevelCount stays public with the same value. The new constants are private, so no caller can come to depend on them. The header comment and the background loop's comment both describe the old layout, so I will bring them in line with the stacked backgrounds and the dotted path.

A test should pin down several things. After loading SelectLevelScene, the manager's bg array still has twelve entries, with bg[0] at y 0 and bg[11] at y 110. Level1 is still at about (1.08, -3) and Level120 at y 110.05. LevelPath holds 119 * 3 = 357 dots. No dot carries a collider or the SelectableLevel tag, and tapping a level by name still opens the confirm panel as it does today.

@@ -1,6 +1,7 @@
 /*
- * Builds each scene in code when the engine asks for it by name: the map with its 120 level
- * objects and popups, each level or bonus stage with its play objects and in-game panels, and the
+ * Builds each scene in code when the engine asks for it by name: the map with its stacked
+ * backgrounds, its 120 level objects along a dotted path, and popups, each level or bonus stage
+ * with its play objects and in-game panels, and the
  * main menu. Register hands the named builders and a resolver to SceneManager. The builders create
  * objects through small helpers that name, parent, activate and add a component in one call. Names
  * matter, since the tap and click commands find objects by name, and the game's component fields
@@ -20,6 +21,18 @@
 {
     public const int LevelCount = 120;
 
+    // The map path: level n sits at x = sin(n * PathFrequency) * PathAmplitude and
+    // y = FirstLevelY + (n - 1) * LevelSpacing.
+    private const float FirstLevelY = -3;
+    private const float LevelSpacing = 0.95f;
+    private const float PathAmplitude = 1.5f;
+    private const float PathFrequency = 0.8f;
+    // Dots drawn along the path between each pair of neighbouring levels.
+    private const int DotsPerGap = 3;
+    // A map background is the view of a size-5 orthographic camera on a 9:16 screen.
+    private const float BackgroundWidth = 5.625f;
+    private const float BackgroundHeight = 10;
+
     public static void Register()
     {
         SceneManager.Register("SelectLevelScene", SelectLevelScene);
@@ -53,12 +66,16 @@
         manager.mainCam = cam;
         manager.levelSelectUIManager = ui;
 
-        // Twelve backgrounds of 5.625 by 10 units, which is the view of a size-5 orthographic
-        // camera on a 9:16 screen. They are not positioned here.
-        manager.bg = new GameObject[12];
+        // Backgrounds of 5.625 by 10 units, which is the view of a size-5 orthographic camera on a
+        // 9:16 screen. They are stacked from the camera's starting view upward: background i is
+        // centred at y = i * 10, so the first fills the view from -5 to 5, and as many are made as
+        // it takes to reach the last level. With 120 levels the last level is at y = 110.05, and
+        // twelve backgrounds reach y = 115.
+        manager.bg = new GameObject[BackgroundCount()];
         for (int i = 0; i < manager.bg.Length; i++)
         {
-            manager.bg[i] = Art("Background" + (i + 1), null, Sprite.Create("MapBackground", 5.625f, 10));
+            manager.bg[i] = Art("Background" + (i + 1), null, Sprite.Create("MapBackground", BackgroundWidth, BackgroundHeight));
+            manager.bg[i].transform.position = new Vector3(0, i * BackgroundHeight, 0);
         }
 
         // These three sprites are created once and shared by all 120 levels.
@@ -75,7 +92,7 @@
             level.AddComponent<BoxCollider>();
             // Levels wind along a path. Level 1 sits at x = sin(0.8) * 1.5 ≈ 1.08, y = -3, and
             // each next level is 0.95 higher, so level 120 is at y = -3 + 119 * 0.95 = 110.05.
-            level.transform.position = new Vector3(Mathf.Sin(n * 0.8f) * 1.5f, -3 + (n - 1) * 0.95f, 0);
+            level.transform.position = PathPoint(n);
             SingleLevelManager single = level.AddComponent<SingleLevelManager>();
             single.levelImage = Add<SpriteRenderer>("LevelImage", level);
             single.normalLevelImage = normal;
@@ -86,6 +103,21 @@
             single.star2 = Obj("Star2", single.starsImage, false);
             single.star3 = Obj("Star3", single.starsImage, false);
             single.levelText = Add<TextMesh>("LevelText", level);
+        }
+
+        // The path itself is drawn as small dots on the same curve, DotsPerGap between each pair of
+        // neighbouring levels, all under one LevelPath object at the origin. Fractional level
+        // numbers keep the dots on the winding curve rather than on straight lines between levels.
+        // The dots have no collider or tag, so taps still reach only the levels.
+        GameObject path = Obj("LevelPath", null);
+        Sprite dot = Sprite.Create("PathDot", 0.15f, 0.15f);
+        for (int n = 1; n < LevelCount; n++)
+        {
+            for (int k = 1; k <= DotsPerGap; k++)
+            {
+                GameObject pathDot = Art("PathDot" + n + "_" + k, path, dot);
+                pathDot.transform.localPosition = PathPoint(n + k / (DotsPerGap + 1f));
+            }
         }
 
         // The avatar's image bobs inside the avatar, which walks between levels.
@@ -408,6 +440,20 @@
         Button("Pack2Button", market.gameObject);
     }
 
+    // A point on the map path for a level number, which may be fractional between levels.
+    private static Vector3 PathPoint(float n)
+    {
+        return new Vector3(Mathf.Sin(n * PathFrequency) * PathAmplitude, FirstLevelY + (n - 1) * LevelSpacing, 0);
+    }
+
+    // Enough backgrounds, stacked from the one centred at y = 0, to reach the background that
+    // holds the last level: floor((top + 5) / 10) + 1, which is 12 for 120 levels.
+    private static int BackgroundCount()
+    {
+        float top = FirstLevelY + (LevelCount - 1) * LevelSpacing;
+        return (int)Math.Floor((top + BackgroundHeight / 2) / BackgroundHeight) + 1;
+    }
+
     private static GameObject MainCamera()
     {
         // Camera.main finds cameras by the MainCamera tag, which ToScreen relies on. Size 5 shows
